Request wrappers for direct launches can only be obtained by passing a bare true as the last argument of Create, which says nothing to a reader at the call site and is easy to get wrong. Offer a self-describing way to ask for a direct launch wrapper, from either a claims principal or an access token. Existing factories and callers must keep working unchanged.

Both Create members of IRequestWrapperFactory end in the boolean isLaunchRequest, documented as saying whether the request is a direct launch request. A caller that starts a launch therefore writes something like factory.Create(principal, device, gateway, true). Nothing in that expression mentions a launch, and a false typed by mistake compiles just as well and yields a wrapper for the other kind of request. The intent lives only in the parameter name, which a positional call hides.

I want a call whose name carries the intent. Adding it as a member of the interface is the obvious route, but WebRequestWrapperFactory and CloudRequestWrapperFactory both implement IRequestWrapperFactory, so a new member would force changes on each of them, and a default body on the interface depends on language and runtime support I would have to check. Extension methods avoid both problems. They sit in the same namespace as the interface, so code that already imports it to use the factory finds them without another using directive, and neither implementation has to know about them.

There need to be two of them, one taking IClaimsPrincipal and one taking WingAccessToken, because Create accepts either form of identity and a launch may start from either. Each hands its arguments straight to the matching Create with true in the last position. I leave the non-launch case alone: the documentation defines the flag only in terms of direct launch, so inventing a name for its opposite would be guesswork. A short remark on each Create points readers to the new calls.

With a principal p, device d and gateway g, a direct launch today has to be spelled Create(p, d, g, true). With the new method, CreateForDirectLaunch(p, d, g) makes exactly that call and returns exactly what it returns. With a token t the result is the same as Create(t, d, g, true). Create(p, d, g, false) keeps its signature and meaning. An untyped null as the first argument is as ambiguous between the two new methods as it already is between the two Create overloads, so callers gain no new trap there. Exceptions also pass through: the cloud factory has a Create path that throws NotImplementedException, and if that is the four-argument one, as it probably is, the new call surfaces the same exception instead of hiding it.

A test should use a substitute IRequestWrapperFactory and check, for each identity type, that the matching Create overload is called once with the same identity, device and gateway instances and with isLaunchRequest set to true, and that the wrapper it returns comes back untouched. Because the new methods are static, tests of calling code cannot replace them directly, but setting up Create on the substitute is enough, since everything goes through it.

@@ -23,6 +23,7 @@
         /// <param name="gateway">The gateway used to pass the request</param>
         /// <param name="isLaunchRequest">Indicates whether the request is a direct launch request</param>
         /// <returns>An initialised request wrapper</returns>
+        /// <remarks>For a direct launch, <see cref="RequestWrapperFactoryExtensions"/> offers a call without the flag.</remarks>
         IRequestWrapper Create(IClaimsPrincipal claimsPrincipal, DeviceInfo deviceInfo, GatewayState gateway, bool isLaunchRequest);
 
         /// <summary>
@@ -33,6 +34,7 @@
         /// <param name="gateway">The gateway used to pass the request</param>
         /// <param name="isLaunchRequest">Indicates whether the request is a direct launch request</param>
         /// <returns>An initialised request wrapper</returns>
+        /// <remarks>For a direct launch, <see cref="RequestWrapperFactoryExtensions"/> offers a call without the flag.</remarks>
         IRequestWrapper Create(WingAccessToken accessToken, DeviceInfo deviceInfo, GatewayState gateway, bool isLaunchRequest);
 
         /// <summary>
@@ -68,4 +70,36 @@
         /// <returns>The farm sets context</returns>
         FarmSetsContext GetAllFarmsContext();
     }
+
+    /// <summary>
+    /// Provides direct launch operations for every <see cref="IRequestWrapperFactory"/>.
+    /// </summary>
+    public static class RequestWrapperFactoryExtensions
+    {
+        /// <summary>
+        /// Creates an instance of the request wrapper for a direct launch request.
+        /// </summary>
+        /// <param name="factory">The factory that creates the request wrapper</param>
+        /// <param name="claimsPrincipal">The claims contained within the request</param>
+        /// <param name="deviceInfo">The device to which the resources are launched</param>
+        /// <param name="gateway">The gateway used to pass the request</param>
+        /// <returns>An initialised request wrapper</returns>
+        public static IRequestWrapper CreateForDirectLaunch(this IRequestWrapperFactory factory, IClaimsPrincipal claimsPrincipal, DeviceInfo deviceInfo, GatewayState gateway)
+        {
+            return factory.Create(claimsPrincipal, deviceInfo, gateway, true);
+        }
+
+        /// <summary>
+        /// Creates an instance of the request wrapper for a direct launch request.
+        /// </summary>
+        /// <param name="factory">The factory that creates the request wrapper</param>
+        /// <param name="accessToken">The access token containing the claims</param>
+        /// <param name="deviceInfo">The device to which the resources are launched</param>
+        /// <param name="gateway">The gateway used to pass the request</param>
+        /// <returns>An initialised request wrapper</returns>
+        public static IRequestWrapper CreateForDirectLaunch(this IRequestWrapperFactory factory, WingAccessToken accessToken, DeviceInfo deviceInfo, GatewayState gateway)
+        {
+            return factory.Create(accessToken, deviceInfo, gateway, true);
+        }
+    }
 }
